When the weapon layer has no upcoming clip while a model change is pending, entering a state fails with an index error. The pending flag stays set and the weapon model is never repositioned. Entering a state at once, without a blend, should be judged by that state's own clip, just as a blended entry is today.

The clip names that drive these decisions are also scattered through long conditions, and the exit logic depends on a counter reused for two purposes. Please make the rules readable while keeping every message and flag result that works today unchanged.

I start with state entry, because that is where the code actually breaks. With m_IsModelChange set and the weapon action layer matching, OnStateEnter goes straight to the next clip array and takes element 0, up to nine times over three bools. Nothing there asks whether the array has an element. OnStateUpdate does ask, with a Length check in front of the same kind of access, so the file already accepts that an empty array is normal.

An empty array is likely whenever a state is entered without a blend. During a transition the state being entered is the layer's next state, so its clip shows up in the next clip info. When a state is started directly there is no next state, and the clip that matters is the layer's current one. The present code covers only the first case and throws in the second.

The throw comes before the assignment that clears m_IsModelChange, so the flag stays true and the model repositioning behind it is skipped. It also happens for a recovering character, where the flag would have been left alone anyway, because the clip lookups run before IsRecovery is tested.

The smallest repair would be a Length check that skips the block when the array is empty. That stops the exception but leaves the same stale flag, only silently. What the condition really asks is whether the state being entered puts a weapon away, so I want the name of that state's clip from wherever the layer holds it. A small helper, GetEnteredClipName, reads the next clip first and falls back to the current clip.

The fallback needs one limit. A blend into a state with no motion also yields an empty next array, and then the current clip belongs to the state being left. Using it would judge the wrong state. So the helper falls back only when the layer is not in transition, which IsInTransition answers. If no clip can be attributed to the entered state, the name is null. Null is not in the return list, so it is treated like any other clip that is not a return clip, and the flag is cleared subject to the same recovery and grenade conditions.

Take an entry where m_IsModelChange is true, the layer matches, the next array is empty, the layer is not in transition and the current clip is "Empty handed_Stand_idle", with IsRecovery and m_AfterUseGreandeState both false. Today the first bool indexes an empty array and the method ends in an exception with the flag still true. Under the new lines the name is not among the nine return clips, so m_IsModelChange becomes false and the method carries on. If the current clip is "Stand and return the pistol" instead, the name is listed and the flag stays true, which is also what a blended entry into that clip gives today.

The three posture bools are only ever combined. Each is forced false by an earlier one, and then all three are negated together in a single condition. The split between standing, squatting and lying therefore decides nothing, and one list of nine names expresses the same rule. I keep the strings exactly as they are, because they have to match the animation assets. The three empty-handed idle names used on exit get a list of their own for the same reason.

Both lists follow the form of the existing name arrays, private fields marked NonSerialized, so they stay out of the inspector. Membership goes through IsListed, which uses System.Array.IndexOf. For strings that is the same exact, case-sensitive comparison as the present equality operators, and it accepts a null name without trouble.

In OnStateUpdate the two loops compare the next clip's name with the take-out and return names, and a match in either sets m_IsModelChange to true. The two lists share no name, so folding them into one condition gives the same result. With a next clip called "SwitchReturnLeft" the flag is set both before and after; with an empty array nothing happens either way. I notice that these look more like state names than clip names, but switching to a state comparison could set the flag in new situations. That is a separate decision, and I leave it alone.

The exit code is the other part that is hard to trust on reading. It counts failed return names, and when the count reaches the length of that array it resets the counter and starts a second loop inside the first, counting failures again. All of this only says that take-out names are tried after every return name has failed. A matching return state leaves the method from inside its branch, so simply finishing the first loop already proves that none matched. Two loops, one after the other, state the order without a counter.

Take a layer at weight 1 that is also the weapon action layer, with "SwitchTakeOutLeft" ending and no next clip. Today three return names fail, the counter is reset, "SwitchTakeOut" fails, and then the second take-out name matches; IsBreakOff is cleared if set and OnHandTakeOnWeapon is sent. The new lines reach the same match in the second loop and do the same. With exactly one next clip, both versions return without a message, and zero or several clips still count as the sending case. I keep the test on IsBreakOff before its assignment, in case assigning it has effects of its own.

I considered pulling the whole exit body out of the layer loop as well, since its condition admits only the step where i equals layerIndex. That would shift every remaining line without changing a result, and the nested counter is the part that misleads. The weight test at exactly 1 stays as it is. In the return branch I change only how the next clip is obtained and matched against the empty-handed idles; the layer check beneath it is untouched.

Nothing that other code can call changes: the callbacks keep their signatures, and the additions are private. The header comment says the class works by reading the clip that comes next, which stops being the full story once an immediate entry reads the current one, so it gains a sentence. The comment about the three bools goes, and the one on clearing the flag now speaks of the state being entered.

A test should cover entry with a pending model change in four situations: a blend into a return clip, a blend into another clip, an immediate entry into each kind, and a blend into a state without a clip. For exit it should pin all three take-out names with zero, one and two next clips, checking OnHandTakeOnWeapon and IsBreakOff, plus an ending state in neither list, which must send nothing from these loops. The timing of the current clip info inside OnStateEnter on an immediate entry still has to be checked in a running Animator, since the fallback depends on it.

@@ -1,6 +1,7 @@
 /*
  * Drives a character's weapon-switch animation states from the Animator side, by reading the clip
- * that comes next on the layer and sending messages back to the character's GameObject.
+ * that comes next on the layer and sending messages back to the character's GameObject. When a
+ * state is entered without a blend, OnStateEnter reads the layer's current clip instead.
  * OnStateEnter caches the SceneObjectCharacter in m_Ower, and OnStateUpdate and the weapon-layer
  * check at the top of OnStateExit read that cached reference. The three callbacks share flags that
  * live on the character: OnStateEnter can clear m_IsModelChange, and OnStateUpdate sets it again
@@ -35,6 +36,35 @@
     [System.NonSerialized]
     private string[] m_SwitchTakeOut = { "SwitchTakeOut", "SwitchTakeOutLeft", "SwitchTakeOutPistol" };
 
+    /// <summary>
+    /// The nine clips that return a weapon, by posture. OnStateEnter keeps m_IsModelChange set
+    /// while one of them is being entered.
+    /// </summary>
+    [System.NonSerialized]
+    private string[] m_ReturnClips =
+    {
+        "Stand and return the main weapon with your right hand",
+        "Stand and return the main weapon with your left hand",
+        "Stand and return the pistol",
+        "Squat and return the main weapon with your right hand",
+        "Squat and return the main weapon with your left hand",
+        "Squat and return the pistol",
+        "Lying and return the main weapon with your right hand",
+        "Lying and return the main weapon with your left hand",
+        "Lying and return the pistol"
+    };
+
+    /// <summary>
+    /// The three empty-handed idle clips that OnStateExit looks for after a return state.
+    /// </summary>
+    [System.NonSerialized]
+    private string[] m_EmptyHandedIdleClips =
+    {
+        "Empty handed_Stand_idle",
+        "Empty handed_Squat_idle",
+        "Empty handed_Lying_idle"
+    };
+
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // Fetched on every enter, so the cached reference follows whichever character owns this
@@ -43,23 +73,12 @@
 
         if (m_Ower.m_IsModelChange && m_Ower.m_WeaponActionLayer == layerIndex)
         {
-            // The three bools test the next clip's name against nine return clips; each bool is
-            // false if an earlier one is true, so at most one of them is set.
-            bool mIsStandToIdle = animator.GetNextAnimatorClipInfo(layerIndex)[0].clip.name == "Stand and return the main weapon with your right hand"
-                || animator.GetNextAnimatorClipInfo(layerIndex)[0].clip.name == "Stand and return the main weapon with your left hand"
-                || animator.GetNextAnimatorClipInfo(layerIndex)[0].clip.name == "Stand and return the pistol";
-
-            bool mIsSquatToIdle = !mIsStandToIdle && (animator.GetNextAnimatorClipInfo(layerIndex)[0].clip.name == "Squat and return the main weapon with your right hand"
-                || animator.GetNextAnimatorClipInfo(layerIndex)[0].clip.name == "Squat and return the main weapon with your left hand"
-                || animator.GetNextAnimatorClipInfo(layerIndex)[0].clip.name == "Squat and return the pistol");
-
-            bool mIsLyingToIdle = !mIsStandToIdle && !mIsSquatToIdle && (animator.GetNextAnimatorClipInfo(layerIndex)[0].clip.name == "Lying and return the main weapon with your right hand"
-                || animator.GetNextAnimatorClipInfo(layerIndex)[0].clip.name == "Lying and return the main weapon with your left hand"
-                || animator.GetNextAnimatorClipInfo(layerIndex)[0].clip.name == "Lying and return the pistol");
-
-            // The flag is cleared only when the next clip is none of the nine return clips and the
-            // character is neither recovering nor in the after-grenade state.
-            if (!mIsStandToIdle && !mIsSquatToIdle && !mIsLyingToIdle && !m_Ower.IsRecovery && !m_Ower.m_AfterUseGreandeState)
+            bool mIsReturnToIdle = IsListed(m_ReturnClips, GetEnteredClipName(animator, layerIndex));
+
+            // The flag is cleared only when the clip of the state being entered is none of the nine
+            // return clips and the character is neither recovering nor in the after-grenade state.
+            // A state without any clip counts as not returning a weapon.
+            if (!mIsReturnToIdle && !m_Ower.IsRecovery && !m_Ower.m_AfterUseGreandeState)
             {
                 m_Ower.m_IsModelChange = false;
                 // The model is repositioned only when the slot named by
@@ -72,6 +91,23 @@
         }
     }
 
+    /// <summary>
+    /// Name of the first clip of the state being entered, or null if that state has no clip.
+    /// </summary>
+    private static string GetEnteredClipName(Animator animator, int layerIndex)
+    {
+        AnimatorClipInfo[] clips = animator.GetNextAnimatorClipInfo(layerIndex);
+
+        // Without a blend there is no next state, and the entered state is already the current one.
+        // During a blend the current clip belongs to the state being left, so it is not used.
+        if (clips.Length == 0 && !animator.IsInTransition(layerIndex))
+        {
+            clips = animator.GetCurrentAnimatorClipInfo(layerIndex);
+        }
+
+        return clips.Length > 0 ? clips[0].clip.name : null;
+    }
+
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // All update logic runs only on the character's weapon action layer.
@@ -106,27 +142,24 @@
 
             // The length check guards the [0] index. A match in either name list sets
             // m_IsModelChange again, whatever OnStateEnter did to it.
-            if (animator.GetNextAnimatorClipInfo(layerIndex).Length > 0)
-            {
-                foreach (var temp in m_SwitchTakeOut)
-                {
-                    if (temp == animator.GetNextAnimatorClipInfo(layerIndex)[0].clip.name)
-                    {
-                        m_Ower.m_IsModelChange = true;
-                    }
-                }
-
-                foreach (var temp in m_SwitchReturn)
-                {
-                    if (temp == animator.GetNextAnimatorClipInfo(layerIndex)[0].clip.name)
-                    {
-                        m_Ower.m_IsModelChange = true;
-                    }
-                }
-            }
-
-
-        }
+            AnimatorClipInfo[] nextClips = animator.GetNextAnimatorClipInfo(layerIndex);
+
+            if (nextClips.Length > 0
+                && (IsListed(m_SwitchTakeOut, nextClips[0].clip.name) || IsListed(m_SwitchReturn, nextClips[0].clip.name)))
+            {
+                m_Ower.m_IsModelChange = true;
+            }
+
+
+        }
+    }
+
+    /// <summary>
+    /// True if clipName is exactly one of the names; a null clipName is never listed.
+    /// </summary>
+    private static bool IsListed(string[] names, string clipName)
+    {
+        return System.Array.IndexOf(names, clipName) >= 0;
     }
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -149,9 +182,8 @@
         {
             if (animator.GetLayerWeight(i) == 1 && i == layerIndex)
             {
-                // count holds how many return names have failed to match; when all three have
-                // failed, the take-out names are tried.
-                int count = 0;
+                // The return names are tried first; the take-out names are reached only when none
+                // of the return names matches.
                 m_Ower = animator.gameObject.GetComponent<NBattle.SceneObjectCharacter>();
 
                 if (m_Ower != null)
@@ -174,11 +206,11 @@
                             // With exactly one next clip, take-off is sent only if that clip is
                             // one of the three empty-handed idles and the character is recovering
                             // and not broken off.
-                            if (animator.GetNextAnimatorClipInfo(layerIndex).Length == 1)
-                            {
-                                if (animator.GetNextAnimatorClipInfo(layerIndex)[0].clip.name == "Empty handed_Stand_idle"
-                                    || animator.GetNextAnimatorClipInfo(layerIndex)[0].clip.name == "Empty handed_Squat_idle"
-                                    || animator.GetNextAnimatorClipInfo(layerIndex)[0].clip.name == "Empty handed_Lying_idle")
+                            AnimatorClipInfo[] nextClips = animator.GetNextAnimatorClipInfo(layerIndex);
+
+                            if (nextClips.Length == 1)
+                            {
+                                if (IsListed(m_EmptyHandedIdleClips, nextClips[0].clip.name))
                                 {
                                     if (m_Ower.m_WeaponActionLayer == layerIndex)
                                     {
@@ -204,46 +236,25 @@
                                 return;
                             }
                         }
-
-                        count++;
-
-                        if (count == m_SwitchReturn.Length)
+                    }
+
+                    foreach (var temp in m_SwitchTakeOut)
+                    {
+                        if (stateInfo.IsName(temp))
                         {
-                            count = 0;
-
-                            foreach (var temp2 in m_SwitchTakeOut)
-                            {
-                                if (stateInfo.IsName(temp2))
-                                {
-                                    // A take-out state followed by exactly one next clip ends
-                                    // without a message; with any other count the weapon layer
-                                    // sends take-on after clearing IsBreakOff.
-                                    if (animator.GetNextAnimatorClipInfo(layerIndex).Length != 1)
-                                    {
-                                        if (m_Ower.m_WeaponActionLayer == layerIndex)
-                                        {
-                                            if (m_Ower.IsBreakOff)
-                                                m_Ower.IsBreakOff = false;
-
-                                            animator.SendMessage("OnHandTakeOnWeapon");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        return;
-                                    }
-
-                                    return;
-                                }
-
-                                count++;
-
-                                // None of the three take-out names matched, so the method ends.
-                                if (count == m_SwitchTakeOut.Length)
-                                {
-                                    return;
-                                }
-                            }
+                            // A take-out state followed by exactly one next clip ends without a
+                            // message; with any other count the weapon layer sends take-on after
+                            // clearing IsBreakOff.
+                            if (m_Ower.m_WeaponActionLayer == layerIndex
+                                && animator.GetNextAnimatorClipInfo(layerIndex).Length != 1)
+                            {
+                                if (m_Ower.IsBreakOff)
+                                    m_Ower.IsBreakOff = false;
+
+                                animator.SendMessage("OnHandTakeOnWeapon");
+                            }
+
+                            return;
                         }
                     }
                 }
